The roar played on attack and the eating sound are fixed at half volume, and every animal always makes them. Designers want to set each sound's loudness per animal in the inspector, and to silence these sounds for some animals entirely. Defaults must sound as they do now.

Right now `Attack()` calls `audio.playSound("roar", 0.5f, true)` and `Eat()` calls `audio.playSound("eat", 0.5f, true)`. The volume is a literal in each call. Nothing on the component can switch the sounds off. The only way to make a quiet herbivore or a silent animal is to change the code, and that would change every animal at once. Other settings on this object are already public fields set per prefab, such as `animalKind` and `areaNum`. Volume and muting belong there as well.

I will add three public fields next to the existing ones: a flag that turns the action sounds on or off, and one volume for the roar and one for eating. The volumes default to 0.5f and the flag defaults to true, so existing prefabs behave exactly as they do today. Both call sites will go through one small private helper. It returns early when sounds are off and clamps the volume with `Mathf.Clamp01`. Doing it this way keeps the check and the clamp in one place and avoids repeating them in `Attack()` and `Eat()`. The `[Range(0f, 1f)]` attribute limits the sliders in the inspector. The clamp also covers values set from code.

`stopAttack()` and `stopEat()` still call `audio.stopSound()` unconditionally. Stopping is harmless when nothing is playing. It also means a sound that started before the flag was turned off still gets stopped. Nothing outside this class calls the new helper, and the public action methods used elsewhere, such as `rotateCharacterRight()` and `killed()`, keep their signatures.

For example, with default fields `Attack()` plays "roar" at 0.5, the same as now. With `roarVolume` set to 1.4 from a script, it plays "roar" at 1.0 instead of passing 1.4 through. With `actionSounds` false, `Eat()` still starts the movement eat animation but plays no sound, where today it always plays "eat" at 0.5. A test should check these three cases and that the stop methods still call `stopSound`.

@@ -15,6 +15,10 @@
 
     public int areaNum; // location of the animal, fiexed.
     public string tag;
+
+    public bool actionSounds = true; // play roar / eat sounds for this animal
+    [Range(0f, 1f)] public float roarVolume = 0.5f; // volume of the attack roar
+    [Range(0f, 1f)] public float eatVolume = 0.5f; // volume of the eating sound
 
     private void Awake() {
 
@@ -116,10 +120,18 @@
         movement.stopWalkBack();
     }
 
+    // Play an action sound unless sounds are switched off for this animal
+    private void playActionSound(string clip, float volume) {
+        if (!actionSounds) {
+            return;
+        }
+        audio.playSound(clip, Mathf.Clamp01(volume), true);
+    }
+
     public void Attack(){
         movement.Attack();
 
-        audio.playSound("roar", 0.5f, true);
+        playActionSound("roar", roarVolume);
     }
 
     public void stopAttack(){
@@ -131,7 +143,7 @@
     public void Eat() {
         
         movement.Eat();
-        audio.playSound("eat", 0.5f, true);
+        playActionSound("eat", eatVolume);
     }
 
     public void stopEat()
